When BreakLinesAtCR turns "\r\n" pairs in a RichTextBox into "\n", the caret is moved back correctly but the selection length is not. A selection that covers one or more "\r\n" pairs comes back too long and takes in extra characters after the text the user had selected. The selection should cover exactly the same text after the line breaks are rewritten.

BreakLinesAtCR saves the box's SelectionStart and SelectionLength, then replaces every '\r' in a loop. A lone "\r" becomes "\n" one for one, and a "\r\n" pair becomes a single "\n". Each pair therefore shortens the text by one character at position cr + 1. The loop handles this for the caret: when cr < start, start is reduced by crlf. The saved length is never touched, though. At the end the selection is restored as Select(start, length). Every pair inside the selection shrinks the selected text by one, but the restored selection keeps its old size, so its end moves forward by one character per pair.

Take "ab\r\ncd\r\nefgh" with "cd\r\nef" selected, which is start 4 and length 6. The first pair is at cr 2. Since 2 < 4, start becomes 3. The text is now "ab\ncd\r\nefgh". The second pair is at cr 5, which is not below 3, so start stays 3. The final text is "ab\ncd\nefgh", and Select(3, 6) selects "cd\nefg", one character more than the user chose. With more pairs inside the selection the overshoot grows. A selection near the end of the text runs past the end and is only clamped by the control.

I will track the selection by its end position and not by its length. The end is saved as start + SelectionLength. It moves back under exactly the same rule as the caret: when cr < end, end -= crlf. The selection is then restored as Select(start, end - start). In the example, end starts at 10. The first pair makes it 9 and the second makes it 8, so Select(3, 5) gives "cd\nef", the same text as before. I considered counting the pairs that lie between start and start + length and subtracting that count from the length. That needs a second set of bounds checks against positions that keep shifting during the loop. Applying the caret's rule to the end is symmetric and reuses a condition the code already trusts.

Edge cases follow from that rule. With an empty selection, end equals start, and both move together, so the length stays 0 and caret-only behaviour is unchanged. A lone "\r" has crlf of 0 and moves nothing. If either endpoint sits between a '\r' and its '\n', it is at cr + 1 and moves back to cr, the same as the caret does today. If the selection ends there, it ends before the new "\n". No caller passes the selection in, so nothing outside the method changes. The summary comment, which says the caret is kept, should also say that the selection is kept.

A test should fill a RichTextBox with "ab\r\ncd\r\nefgh", select 4 for 6, call BreakLinesAtCR, and assert that SelectedText is "cd\nef" and SelectionStart is 3. A second case with a lone "\r" inside the selection should keep the length unchanged.

@@ -245,8 +245,8 @@
 				/// <summary>
 				/// Windows' RichTextBox takes a lone "\r" (or "\r\n") as a line break and reads it back as
 				/// "\n"; Mono's keeps "\r" as an invisible character on one line. The drive's replies end
-				/// their lines with "\r", so each is turned into "\n" here, in place, keeping colours and
-				/// the caret.
+				/// their lines with "\r", so each is turned into "\n" here, in place, keeping colours, the
+				/// caret and the text covered by any selection.
 				/// </summary>
 				public static void BreakLinesAtCR(RichTextBox box)
 				{
@@ -254,7 +254,9 @@
 						return;
 					breakingLines = true;
 					int start = box.SelectionStart;
-					int length = box.SelectionLength;
+					// The selection is tracked by its end, which moves back like the caret does,
+					// so a selection that spans "\r\n" pairs still covers the same text afterwards.
+					int end = start + box.SelectionLength;
 					string text;
 					int cr;
 					// Text is read again after each replacement, because every replacement shifts
@@ -270,8 +272,12 @@
 						// moves it back.
 						if(cr < start)
 							start -= crlf;
-					}
-					box.Select(start, length);
+						// The end of the selection moves back the same way, so a pair inside the
+						// selection shortens it by one.
+						if(cr < end)
+							end -= crlf;
+					}
+					box.Select(start, end - start);
 					// Mono's undo of these replacements cuts the wrong characters; they are not the user's edits.
 					box.ClearUndo();
 					breakingLines = false;
